The module-settings controller spells out the same two list conversions by hand in several actions. Bulk create, delete and update each repeat the loop that turns incoming models into business objects, and the full and filtered reads each repeat the loop that binds business objects into models. A change to either conversion has to be made in several places, and one is easily missed. Each conversion should be stated once and used everywhere it is needed. Results, item order and the point at which a failed conversion surfaces must stay exactly as they are.

Two mechanical conversions are written out by hand more than once in this controller. In one direction, ApiCreateBulkGen, ApiDeleteGen and ApiUpdateGen each create an empty list of business objects, loop over the incoming models and add the result of GetBusinessObject. In the other, GetAll and GetByForShow each loop over what the business layer returns, create a model, call Bind and collect it. The three loops of the first group match apart from the source they walk, and the two of the second group differ only in the name of the list and the order of two declarations.

The cost is in maintenance rather than in behaviour, since nothing here gives a wrong result today. If the way a business object becomes a model ever needs one more step, it has to be added in both reads, and forgetting one would make the full list and the filtered list disagree about the same record. The loops also take up most of GetAll and push the interesting statements apart elsewhere. In ApiDeleteGen, for instance, the point worth reading is that conversion happens ahead of the try block, and the loop only dilutes that.

I want one private method per direction: ToBusinessObjects for models going in and ToModels for records coming out. Both can be static, because neither loop touches controller state. I place them directly after GetAll, next to one of the methods that uses them. Being private, they add nothing that a route could reach or a derived class could collide with, and every signature that other code may call keeps its shape.

The obvious shorter alternative is a Select with the conversion as a lambda, and I decide against it for two reasons. First, without ToList it is lazy. In ApiDeleteGen the existing comment states that an exception while building a business object is not caught by the handler below; a deferred sequence would run the conversion inside the try and turn that exception into the handler's error reply. Second, even with ToList, a null source would raise ArgumentNullException from LINQ, where a foreach over null raises NullReferenceException. Plain loops that fill and return a List avoid both differences, and the doc comment on ToBusinessObjects records why the eagerness matters.

For the parameters I take IEnumerable rather than List. The models argument of delete and update is declared as a List, but data.Items comes from a wrapper type defined elsewhere, and all I know from its use is that it can be enumerated and yields something with GetBusinessObject. It is probably a list or collection of the same model type, and IEnumerable accepts either. The same goes for the two GetBy overloads of the business layer: their elements are passed to Bind, so they are probably sequences of BusinessObjects.secModuleSetting. A build settles both assumptions.

Take a delete of two models, A and B. Under the present lines p starts empty, gains the business object of A, then that of B, and only then does the try block begin. With the shared method, p is assigned a list holding the same two objects in the same order, again before the try. If converting B throws, the present code leaves the method from the loop, outside the handler; the new code leaves it from ToBusinessObjects, called from that same spot, so the caller gets the same exception.

For the reads, suppose GetAll gets back two records whose ValueString values are "a" and "b", in the ascending order it asks for. Today it binds each into its own new model and returns a list with "a" first and "b" second. ToModels does the same, with the variable m now declared inside the loop rather than before it. That makes the existing remark about no model instance being shared evident from the code itself, so the remark moves along with the loop. An empty result yields an empty list both ways, never null.

In GetByForShow I keep the local name mlist and the position of the conversion, between the GetBy call and the call to GetContextModel. Binding therefore still finishes before the UI model is built, and if Bind throws, it does so at the same stage as before. The comments that follow describe the list form mode and stay true, because only the filling of mlist changes.

In ApiUpdateGen and ApiCreateBulkGen the variable p also keeps its name and its List type, so the code that consumes it needs no adjustment. The comment in the bulk path, saying that every item is converted before anything is stored, still holds because the returned list is complete. I leave the single conversions alone, since the repeated thing here is the loop.

A test should pin down order and count in both directions, and that an empty input gives an empty list. The most valuable case is a delete in which one model fails to convert: the exception should reach the caller instead of becoming the error response. The same check suits update, because its conversion also sits ahead of the try block. These cases should hold both before and after the refactor, which makes them a fair guard for it.

@@ -96,11 +96,7 @@
         {
             // Every incoming item is converted before anything is stored, and then the whole list
             // goes to the business layer in one CreateBulk call.
-            var p = new List<BusinessObjects.secModuleSetting>();
-            foreach (var m in data.Items)
-            {
-                p.Add(m.GetBusinessObject());
-            }
+            var p = ToBusinessObjects(data.Items);
             BR.secModuleSettingsBR.Instance.CreateBulk(p, contextRequest);
 
             return ResolveApiResponse("success", null, null, null);
@@ -167,11 +163,7 @@
         {
             // Conversion runs before the try block, so an exception while building a business
             // object is not caught by the handler below.
-            var p = new List<BusinessObjects.secModuleSetting>();
-            foreach (var m in models)
-            {
-                p.Add(m.GetBusinessObject());
-            }
+            var p = ToBusinessObjects(models);
             try
             {
                 // All objects are deleted in one call; "ok" as plain content is returned only to
@@ -197,11 +189,7 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<Models.secModuleSettings.secModuleSettingModel> models, Core.My.ContextRequest contextRequest)
         {
-            var p = new List<BusinessObjects.secModuleSetting>();
-            foreach (var m in models)
-            {
-                p.Add(m.GetBusinessObject());
-            }
+            var p = ToBusinessObjects(models);
             try
             {
                 // contextRequest and its CustomQuery are dereferenced here, so both must be set;
@@ -257,17 +245,38 @@
             // ordering by ValueString ascending, so no Company or User from the current request is
             // passed on.
             var list = BR.secModuleSettingsBR.Instance.GetBy("", new Core.My.ContextRequest() { CustomQuery = new Core.My.CustomQuery() { OrderBy = "ValueString", SortDirection = Core.Data.SortDirection.ASCENDING} });
-            var model = new List<Models.secModuleSettings.secModuleSettingModel>();
-            Models.secModuleSettings.secModuleSettingModel m = null;
+            return ToModels(list);
+        }
+
+        /// <summary>
+        /// Converts all models before returning, so an exception from a conversion is raised at
+        /// the call itself and not later, while the caller walks the result.
+        /// </summary>
+        private static List<BusinessObjects.secModuleSetting> ToBusinessObjects(IEnumerable<Models.secModuleSettings.secModuleSettingModel> models)
+        {
+            var businessObjects = new List<BusinessObjects.secModuleSetting>();
+            foreach (var m in models)
+            {
+                businessObjects.Add(m.GetBusinessObject());
+            }
+            return businessObjects;
+        }
+
+        /// <summary>
+        /// Binds each business object into a model, keeping the order of the source.
+        /// </summary>
+        private static List<Models.secModuleSettings.secModuleSettingModel> ToModels(IEnumerable<BusinessObjects.secModuleSetting> list)
+        {
+            var models = new List<Models.secModuleSettings.secModuleSettingModel>();
             foreach (var l in list)
             {
                 // A fresh model is created and bound for each business object, so no model
                 // instance is shared between list entries.
-                m = new Models.secModuleSettings.secModuleSettingModel();
+                var m = new Models.secModuleSettings.secModuleSettingModel();
                 m.Bind(l);
-                model.Add(m);
-            }
-            return model;
+                models.Add(m);
+            }
+            return models;
         }
 
 
@@ -505,14 +514,7 @@
             // layer, and this method only binds what comes back.
             var list = BR.secModuleSettingsBR.Instance.GetBy(filter, pageSize, page, orderBy, orderDir, GetUseMode(), contextRequest, extraParams);
             
-            Models.secModuleSettings.secModuleSettingModel m = null;
-            var mlist = new List<Models.secModuleSettings.secModuleSettingModel>();
-            foreach (var l in list)
-            {
-                m = new Models.secModuleSettings.secModuleSettingModel();
-                m.Bind(l);
-                mlist.Add(m);
-            }
+            var mlist = ToModels(list);
             // The list form mode makes GetContextModel unhide UpdatedDate, ValueString and
             // GuidModuleSetting before the items are attached.
             var uiModel = GetContextModel(Core.Api.UIModelContextTypes.List, null);
